The camera covers a fixed share of the distance to its goal on every rendered frame, so it trails the player noticeably more at 30 fps than at 60. Designers also cannot tune how tightly it follows. Let them set a follow time in seconds in the inspector that feels the same at any frame rate, shakes included. Scenes that leave it unset must behave exactly as today.

LateUpdate calls Vector3.Lerp with a literal 0.1, so each rendered frame closes a tenth of the gap whatever its length. Take a camera 10 units from a goal that stands still. After 0.1 seconds at 60 fps, six frames have run and about 5.3 units remain. At 30 fps only three have run and about 7.3 remain. The factor is also out of reach for designers, although the zoom heights and offsets right above are serialized fields.

Multiplying the factor by Time.deltaTime would be the short route, but it is only an approximation and exceeds 1 on a long enough frame. I prefer exponential decay, 1 - exp(-deltaTime / followTime), which composes exactly across frames and stays below 1 in principle. With a follow time of 0.158 the factor is about 0.1 at 60 fps and about 0.19 at 30 fps, and the 10 unit gap shrinks to about 5.3 after 0.1 seconds in both cases. That value is therefore a good starting point for anyone who wants today's 60 fps feel.

The shake needs care. It is added to a position that becomes the start of the next frame's lerp, so it accumulates, and the lerp factor decides where it settles. A steady shakeVector of 0.1 units with a factor of 0.1 settles 1 unit off the goal. If only the lerp changed, 120 fps with the same follow time would give a factor near 0.051, and the shake would settle almost 2 units off. Scaling the shake by the factor divided by 0.1 brings it back to 1 unit at any rate. It also covers a time scale of 0: the factor is then 0, so neither easing nor shake moves the camera, whereas an unscaled shake would push it further every frame with nothing pulling it back.

The new field defaults to 0, and zero or a negative value means the fixed factor. The scale is then 0.1 / 0.1, which is exactly 1, so the result is the same as now. That matters because abilities all over the game pass hand-tuned durations and pulls to ShakeCamera and RaiseCamera, and those were probably judged by eye against the present easing. Making the time-based mode the default would alter them all at once. One limit remains: random jitter is still drawn in discrete samples, so its texture can vary with frame rate, and a goal that moves between frames is followed closely but not identically.

A test should pin three things: with the field at 0, one LateUpdate gives the same position as the old formula; with a positive follow time and a still goal, one 1/30 second step lands where two 1/60 second steps do; and with a constant shakeVector the settled offset is ten times that vector in both modes.

@@ -37,6 +37,29 @@
     [SerializeField]
     private float zoomOutOffset = -17f; 
   
+    // Share of the remaining distance covered per rendered frame when followTime is not set. Shake
+    // strengths are tuned against this value.
+    private const float followFactorPerFrame = 0.1f;
+
+    // Time in seconds in which the camera covers about 63% of the distance to its goal, at any
+    // frame rate. A value of 0 or less keeps the fixed per-frame factor.
+    [SerializeField]
+    private float followTime = 0f;
+
+    private float followFactor
+    {
+        get
+        {
+            if (followTime <= 0f)
+            {
+                return followFactorPerFrame;
+            }
+
+            // For example, a followTime of 0.158 gives about 0.1 at 60 fps and 0.19 at 30 fps.
+            return 1f - Mathf.Exp(-Time.deltaTime / followTime);
+        }
+    }
+
     private Transform target = null;
     
     private Vector3 offsetVector;
@@ -108,10 +131,12 @@
             }
 
             playerVector = target.forward * 0.6f;
-            // The lerp factor of 0.1 is applied per rendered frame, so easing speed depends on
-            // frame rate. The shake is added after the lerp, so it shows at full size in the frame
-            // it is applied.
-            transform.localPosition = Vector3.Lerp(transform.localPosition, targetVector + playerVector + offsetVector, 0.1f) + shakeVector;
+            Vector3 goal = targetVector + playerVector + offsetVector;
+            float factor = followFactor;
+            // The shake is added after the lerp and carries over into the next frame, where the lerp
+            // pulls it back. Scaling it with the factor keeps the offset it builds up the same at
+            // any frame rate. Without a followTime the scale is 1.
+            transform.localPosition = Vector3.Lerp(transform.localPosition, goal, factor) + shakeVector * (factor / followFactorPerFrame);
         }
     }    
     public void SetTarget(Transform target)
